The newest-first ordering by LastWriteTime carries its own full copy of the rules for comparing two optional times, although it is documented as nothing more than the mirror of the oldest-first ordering. Any change to how equal or missing times are treated has to be made twice with the signs flipped, and a slip would leave the two directions quietly disagreeing. We want those rules to exist once, with both directions guaranteed to be exact opposites. Sort results must stay as they are: newest first, items without a time last, equal times tied. The comments should describe the new arrangement.

LastWriteTimeDescendingComparer<T> reads LastWriteTime from both items by reflection, casts each value to DateTime?, and then works through every combination of set and unset by hand. Two set times give 0 when equal, -1 when x is later and 1 when x is earlier. A time only on x gives -1, a time only on y gives 1, and no time on either gives 0. All of that is a long nest of branches for something its own summary calls a mirror of the ascending comparer with every nonzero result negated.

The cause is that the relation between the two directions lives only in comments. The header says that each pair uses the same logic with the signs swapped, and nothing in the code enforces it. If someone adjusts how a missing time is ranked in one direction and forgets the other, or flips one sign wrongly, everything still compiles. The sort buttons would then produce lists that are not reversals of each other, and that is hard to notice by eye.

The most direct cure is to let the descending comparer ask the ascending one with the arguments exchanged. For a consistent comparer, Compare(y, x) is by definition the opposite of Compare(x, y), so the mirror property no longer depends on anyone copying signs correctly. I prefer this to negating the ascending result: negation works too for -1, 0 and 1, but it goes wrong for int.MinValue should the ascending side ever return arbitrary integers, while exchanging the arguments has no such corner.

Another route is to replace the branches in each direction with Nullable.Compare, which also ranks a missing value below any set one. That would shorten the code, but it would still leave two separate reads and two separate statements of the rule, with the argument order as the only difference between them. Delegation leaves one place that knows about the property at all. I keep the ascending instance in a private readonly field, because a sort calls Compare many times and creating a helper object on every call would be wasteful.

Two examples confirm the signs. Take x at 1 January 2020 and y at 1 January 2021. Today both are set, they are not equal, x is not later, so the result is 1 and x goes after y. With the arguments exchanged, the ascending comparer receives 2021 first and 2020 second; oldest first means the later one ranks higher, so it returns 1 as well. Now let x have no time and y have one. Today the result is 1. The exchanged call passes the set time first and the missing one second, and since a missing key sorts first in ascending order, the answer is again 1.

Ties need a look too. Equal times give 0 today, and so do two missing times; exchanging two equal keys still gives 0. That matters because the program passes this comparer to List.Sort for both the MySql and the SqlServer lists, and that sort is not stable. As long as each individual comparison returns the same value, the final order is the same as well, ties included.

One small difference remains in principle: y is now read before x. It could only show if both items were faulty in different ways, for example one lacking the property and the other holding a value that does not cast to DateTime?. The list sorts use a single record type, so I do not expect it to matter. The class name, its type constraint and its implicit public constructor stay, so existing call sites need no attention.

The header sentence about swapped signs becomes false for this pair, so it has to say that the descending time comparer relies on the ascending one while the other pairs still repeat their logic. The ascending summary should also warn that its results drive the other direction. A test should pin down an earlier and a later time, a missing time on either side, equal times and two missing times, and check that the descending result for x and y equals the ascending result for y and x.

@@ -1,6 +1,7 @@
 /*
  * Comparers that order records by last write time, by width-times-height size, by color count or
- * by stitch count, each in an ascending and a descending form. Each pair uses the same logic with
+ * by stitch count, each in an ascending and a descending form. The descending last write time
+ * comparer calls the ascending one with exchanged arguments; the other pairs repeat the logic with
  * the signs swapped. Every comparer reads its key by reflection from the runtime type of the
  * items, so T itself need not declare the property. A nullable key with no value sorts first in
  * ascending order and last in descending order, except for size, where a missing dimension counts
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Orders items oldest first by a LastWriteTime property that is looked up by name at run time.
+	/// The descending comparer relies on this one, so a change here affects both directions.
 	/// </summary>
 	public class LastWriteTimeAscendingComparer<T> : IComparer<T> where T : class
 	{
@@ -81,50 +83,14 @@
 	/// </summary>
 	public class LastWriteTimeDescendingComparer<T> : IComparer<T> where T : class
 	{
-		#region IComparer<T> Members
-
-		public int Compare(T x, T y)
-		{
-			int cResult = 0;
-
-			DateTime? xLastWriteTime = (DateTime?)(x.GetType().GetProperty("LastWriteTime").GetValue(x, null));
-			DateTime? yLastWriteTime = (DateTime?)(y.GetType().GetProperty("LastWriteTime").GetValue(y, null));
-
-			if (xLastWriteTime.HasValue == true)
-			{
-				if (yLastWriteTime.HasValue == true)
-				{
-					if (xLastWriteTime.Value == yLastWriteTime.Value)
-					{
-						cResult = 0;
-					}
-					else
-						if (xLastWriteTime.Value > yLastWriteTime.Value)
-					{
-						cResult = -1;
-					}
-					else
-					{
-						cResult = 1;
-					}
-				}
-				else
-				{
-					// x has a time and y has none, so x is placed before y.
-					cResult = -1;
-				}
-			}
-			else
-				if (yLastWriteTime.HasValue == true)
-			{
-				cResult = 1;
-			}
-			else
-			{
-				cResult = 0;
-			}
-
-			return cResult;
+		private readonly LastWriteTimeAscendingComparer<T> ascendingComparer = new LastWriteTimeAscendingComparer<T>();
+
+		#region IComparer<T> Members
+
+		public int Compare(T x, T y)
+		{
+			// Exchanging the arguments reverses every nonzero result and leaves ties at 0.
+			return ascendingComparer.Compare(y, x);
 		}
 
 		#endregion
